Switching a power source to take its monitored flag from the profile has two faults. The profile's answer is written to whichever source is selected when it arrives, so moving to another source in the meantime changes the wrong one. Switching the profile off again leaves the profile's value in place, and the user's own setting is lost. The answer should reach only the source that asked, and only while that source still uses the profile. Turning the profile off should bring back the source's previous monitored value, unless the user has changed the flag since the answer arrived.

When FromProfile changes on the selected source, the handler marks PendingChanges and, if the flag is now on, sends a NotificationMessageAction asking for that source's monitored value. The source is identified only in the request path, through its PowerSourceID. The callback, RequestConfigDataCallBack, receives nothing but the text of the answer and writes the parsed value to SelectedPowerSource.Monitored. So the question is asked about one object and the answer goes to whatever the property holds at that later moment.

If the receiver answers during Send, the two are the same object and nothing goes wrong. Whether it always does so is decided elsewhere, and a message with a callback exists precisely so that the answer may come later. Take ac_power selected with FromProfile just turned on, and the user moving to dc_power before the answer "false" arrives. Under the present lines dc_power gets Monitored = false and ac_power gets nothing. If the selection is null by then, the assignment throws instead.

The second fault needs no timing at all. Suppose ac_power has Monitored false of its own and the profile says "true". Turning FromProfile on makes Monitored true. Turning it off enters the same branch, finds the flag off and does nothing further, so Monitored stays true. The value the user had chosen is overwritten and never recorded anywhere, which makes merely trying the profile option destructive.

Both faults have one cause: the view model remembers nothing about a source that has gone over to the profile. I want a small record for each such source, holding the source itself, the Monitored value it had beforehand, and the value the profile gave, which stays null until an answer arrives. The record is created before the request is sent, so even an answer delivered during Send finds it in place.

The record also settles which answers still count. The callback carries the record it belongs to and applies the value only if that record is still held. Turning the profile off removes it, so a late answer is ignored. Turning it on again creates a fresh record, so an answer to the first request cannot pass for an answer to the second. A cheaper fix would capture the source in the callback and check its FromProfile, but that cannot tell those two requests apart and does nothing for the lost value.

With this in place, the first example ends with ac_power.Monitored false and dc_power untouched. In the second, turning FromProfile on puts false aside, the answer "true" is recorded and applied, and turning it off finds Monitored still equal to the profile's value and writes false back.

That comparison matters when the user changes the flag while the profile is in force. Say the own value and the profile's value are both true and the user then sets Monitored to false. When the profile goes off, false differs from what the profile gave, so I leave it alone rather than bring back an older true. If no answer came, or it was empty, the profile value is null, the comparison fails, and Monitored keeps whatever it holds.

A repeated FromProfile notification while the flag is already on needs care. If I recorded the own value every time, the second round would put the profile's value aside as if it were the user's. So an existing record is reused and only the request goes out again, as it does today. A source that arrives with FromProfile already on has no record, because its earlier value is unknown; turning it off leaves Monitored as it is, the same as now.

Only the selected source is watched, so FromProfile could be turned off on another one without this class noticing. The view does take the whole source collection from PowerSourcesSource, so that is at least conceivable. When a source becomes selected with FromProfile off, I therefore discard any record left for it. Otherwise a later round would restore a value that is out of date.

I look records up by object reference in a plain list instead of using a dictionary keyed by the source or its ID. A PowerSource is mutable, and I would rather not depend on how it defines equality or on every ID being present. The list is searched only when FromProfile changes, a selection is made or a reply comes in, and it holds only sources that use the profile, so a linear search is fine.

A new power source list needs matching treatment. Records whose source is not in the new list go away, which also silences their pending answers; records for objects that are carried over stay valid. Dispose clears them all, so an answer arriving after that changes nothing. It makes no sense for a discarded view model to keep writing into its sources.

I also want the answer applied through DispatcherHelper.CheckBeginInvokeOnUI, the way the source list is already handled. The records are then read and changed in one place even if the answer comes in on another thread, and on the UI thread the call still runs directly. Parsing stays ahead of it, so an empty answer is still a no-op and text that bool.Parse rejects still fails in the callback. The request path and all four message tokens are unchanged.

One consequence deserves a check. An answer applied to a source that is no longer selected raises its notifications without this handler listening, so it neither marks PendingChanges nor sends anything from here. I think that is right for the flag, which probably describes the selected source. Whether a Monitored change is meant to lead to a "PowerSource" notification, and so to a send, is up to the model and still has to be confirmed.

Tests should hold the callback back instead of answering at once. They should pin down an answer that arrives after the selection has moved, one that arrives after the profile is off, and an off-and-on round in which the first answer comes last. They should also cover the restore from true to false, the user's own change surviving the switch-off, an empty answer, and a repeated notification that does not replace the value put aside.

@@ -5,8 +5,11 @@
  * labelled, wrapped in a collection view, and its first entry is selected. The view model watches
  * the selected PowerSource: a change to its PowerSource property is sent at once under
  * "SetPowerSourceData", while other changes set PendingChanges. When FromProfile turns on, the
- * monitored flag is also fetched from the profile configuration. Dispose unregisters from the
- * messenger and detaches from the selection.
+ * monitored flag is also fetched from the profile configuration and goes to the source that asked
+ * for it, whichever source is selected by then. When FromProfile turns off again, the source gets
+ * back the monitored value it had of its own, unless the flag was changed after the answer.
+ * Dispose unregisters from the messenger, detaches from the selection and drops any profile
+ * answer still outstanding.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +35,29 @@
         private PowerSource _selectedPowerSource;
         private bool _pendingChanges;
 
+        // One entry for each source whose FromProfile was turned on here and is still in force.
+        private readonly List<ProfileMonitoredState> _profileStates = new List<ProfileMonitoredState>();
+
+        /// <summary>
+        /// A power source that takes its monitored flag from the profile, together with the value
+        /// it had of its own before that.
+        /// </summary>
+        private class ProfileMonitoredState
+        {
+            public ProfileMonitoredState(PowerSource source)
+            {
+                Source = source;
+                OwnValue = source.Monitored;
+            }
+
+            public PowerSource Source { get; }
+
+            public bool OwnValue { get; }
+
+            // Null until the profile has answered.
+            public bool? ProfileValue { get; set; }
+        }
+
         private RelayCommand _editEndedCommand;
 
         #endregion
@@ -65,6 +91,9 @@
                 _selectedPowerSource.PropertyChanged -= SelectedPowerSource_PropertyChanged;
             }
 
+            // A profile answer that arrives from here on finds no entry and is ignored.
+            _profileStates.Clear();
+
             base.Dispose(disposing);
         }
 
@@ -92,6 +121,13 @@
                 if (_selectedPowerSource != null)
                 {
                     _selectedPowerSource.PropertyChanged += SelectedPowerSource_PropertyChanged;
+
+                    // FromProfile may have been turned off while the source was not watched; a
+                    // value put aside before that is out of date.
+                    if (!_selectedPowerSource.FromProfile)
+                    {
+                        _profileStates.Remove(FindProfileState(_selectedPowerSource));
+                    }
                 }
 
                 OnPropertyChanged(SelectedPowerSourcePropertyName);
@@ -154,18 +190,7 @@
                 PendingChanges = true;
                 if (e.PropertyName.Equals("FromProfile"))
                 {
-                    if (SelectedPowerSource.FromProfile)
-                    {
-                        // For a source with PowerSourceID "ac_power" the request path ends in
-                        // power_source[kid='ac_power']/monitored; the answer comes back through
-                        // RequestConfigDataCallBack.
-                        var path = "/config_endpoints/profile_set[creator='emt']/profile[ref='_gui']/config/power_sources/power_source";
-                        var msg = new NotificationMessageAction<string>(
-                        $"{path}[kid='{SelectedPowerSource.PowerSourceID}']/monitored", RequestConfigDataCallBack);
-
-                        Messenger.Default.Send(msg, "RequestConfigData");
-
-                    }
+                    OnFromProfileChanged(SelectedPowerSource);
                 }
             }
         }
@@ -177,17 +202,90 @@
         }
 
         /// <summary>
+        /// Turning FromProfile on puts the source's own Monitored value aside and asks the profile
+        /// for its value; turning it off brings the own value back.
+        /// </summary>
+        private void OnFromProfileChanged(PowerSource source)
+        {
+            var state = FindProfileState(source);
+
+            if (!source.FromProfile)
+            {
+                if (state != null)
+                {
+                    RestoreOwnMonitored(state);
+                }
+
+                return;
+            }
+
+            // A repeated notification keeps the existing entry, so the profile's value is never
+            // put aside as the source's own.
+            if (state == null)
+            {
+                state = new ProfileMonitoredState(source);
+                _profileStates.Add(state);
+            }
+
+            RequestProfileMonitored(state);
+        }
+
+        private void RequestProfileMonitored(ProfileMonitoredState state)
+        {
+            // For a source with PowerSourceID "ac_power" the request path ends in
+            // power_source[kid='ac_power']/monitored; the answer comes back through
+            // RequestConfigDataCallBack, together with the entry it belongs to.
+            var path = "/config_endpoints/profile_set[creator='emt']/profile[ref='_gui']/config/power_sources/power_source";
+            var msg = new NotificationMessageAction<string>(
+                $"{path}[kid='{state.Source.PowerSourceID}']/monitored",
+                result => RequestConfigDataCallBack(state, result));
+
+            Messenger.Default.Send(msg, "RequestConfigData");
+        }
+
+        /// <summary>
+        /// Without an answer from the profile, or when Monitored no longer holds the profile's
+        /// value, the current value is kept.
+        /// </summary>
+        private void RestoreOwnMonitored(ProfileMonitoredState state)
+        {
+            // With the entry gone, an answer still outstanding is ignored.
+            _profileStates.Remove(state);
+
+            if (state.ProfileValue == state.Source.Monitored)
+            {
+                state.Source.Monitored = state.OwnValue;
+            }
+        }
+
+        private ProfileMonitoredState FindProfileState(PowerSource source)
+        {
+            return _profileStates.Find(state => ReferenceEquals(state.Source, source));
+        }
+
+        /// <summary>
         /// An empty result leaves Monitored unchanged; otherwise the text goes through bool.Parse,
-        /// so it must read as true or false, case ignored.
-        /// </summary>
-        private void RequestConfigDataCallBack(string result)
+        /// so it must read as true or false, case ignored. The value is applied on the UI thread,
+        /// and only while the entry that asked for it is still held.
+        /// </summary>
+        private void RequestConfigDataCallBack(ProfileMonitoredState state, string result)
         {
             if (result.Length == 0)
             {
                 return;
             }
 
-            SelectedPowerSource.Monitored = bool.Parse(result);
+            var monitored = bool.Parse(result);
+
+            DispatcherHelper.CheckBeginInvokeOnUI(
+                () =>
+                {
+                    if (_profileStates.Contains(state))
+                    {
+                        state.ProfileValue = monitored;
+                        state.Source.Monitored = monitored;
+                    }
+                });
         }
         #endregion
         /// <summary>
@@ -196,6 +294,10 @@
         /// </summary>
         private void OnReceivePowerSourceList(List<PowerSource> list)
         {
+            // Entries of sources that the new list does not carry are dropped, and with them any
+            // answer those sources were still waiting for.
+            _profileStates.RemoveAll(state => !list.Exists(source => ReferenceEquals(source, state.Source)));
+
             foreach (var p in list)
             {
                 if (p.PowerSourceID == "ac_power")
